In the custom attribute form, a blank name is meant to be saved under its row's default name, but the duplicate check doesn't account for that. Leaving two names blank is refused as a duplicate, while typing one row's default name in another row and leaving the first blank passes the check and then fails with an exception during the save.

Any number of names should be allowed to stay blank. A real clash, defaults included, should be refused with a message giving the two rows and the name, with the cursor placed in the later row's name box.

Two parts of this form disagree about what a blank name means. propertyValue treats it as a request for the default and turns an empty first box into "自定义1", an empty second box into "自定义2", and so on. Verify knows nothing of those defaults. It compares the trimmed box texts with each other, so it judges strings that are not always the ones that end up as dictionary keys.

That goes wrong in two directions. With rows 1 and 2 blank and rows 3 and 4 named "Color" and "Size", Verify compares "" with "", gets 0, shows "自定义属性名称重复" and returns false. Yet the keys would have been "自定义1", "自定义2", "Color" and "Size", which are all different. The fallback therefore only helps when exactly one name is blank, and a user who needs two attributes has to invent a name for one of the other two.

The opposite case is worse. Leave row 1 blank, type "自定义1" in row 2, and use "Color" and "Size" below. Verify sees "" against "自定义1", finds no equal pair and returns true. propertyValue then maps the blank to "自定义1", adds it, and the second Add hits the same key and throws an ArgumentException. The comment above the Add calls says they rely on Verify having passed, and here Verify passes without giving that guarantee.

The root cause is that the name to be saved is worked out in one method and checked in another from different data. I want a single place that produces the four names as they will be stored, with both the check and the dictionary build reading from it. Special-casing blanks inside Verify by skipping empty pairs would cure the first example and leave the second one throwing, so that is not enough. Catching the exception around Add would be later still, after returnDictProec has already been replaced by a half-filled dictionary.

So SavedNames returns the trimmed texts in row order, with a blank one replaced by "自定义" plus its one-based row number. That yields exactly the four literals propertyValue uses today, so a single blank name is stored under the same key as before. It is a private method that reads the boxes directly, and Select is available because the form already uses LINQ's ElementAt.

Once the check can fail on a default the user never typed, the bare message is no longer good enough. Someone looking at an empty box and a box reading "自定义1" would not easily see why they are duplicates. The message keeps its present wording as the opening and adds the two row numbers and the name in question. For the second example it reads "自定义属性名称重复：第1行与第2行（自定义1）". Focus then goes to the name box of the later row, so the user can type a correction straight away.

Choosing the later row is a simple rule, not a clever one. If row 3 holds "自定义4" and row 4 is blank, focus lands in the blank box although the user may prefer to change row 3; since the message gives both rows, that seems acceptable. Only one clash is reported at a time. With the names A, B, B, A the loop finds rows 2 and 3 first, and rows 1 and 4 come up on the next save if they still match.

The comparison itself stays string.Compare with ignoreCase set to true, so "Color" and "color " are still refused. It is looser than the dictionary's own key comparison: two strings that are identical as keys always compare as 0 here. Since the names being compared are now the very names being added, a true result from Verify means the four Add calls cannot collide. The comment about relying on Verify therefore holds as written and can stay.

For callers, the specification item edit form creates this form from its own dictionary and hands returnDictProec to its own propertyValue. It still receives four pairs in row order. What is new is that more than one key can be a default name, which is probably harmless because one default key is already possible today. Verify stays public with the same signature, but it now returns true for several blanks and false for a typed name that equals a blank row's default. Its summary and the description at the top both need to say so.

Tests should pin down four blank names giving the keys "自定义1" to "自定义4", each with its own row's value. They should also cover a blank row 1 with "自定义1" in row 2 being refused without an exception, the same with row 3 holding "自定义4" over a blank row 4, and "Color" against "color " still failing. Four distinct typed names should pass and be stored trimmed, as they are now. The focus move needs the form to be shown, so that is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit four custom attribute name/value pairs for an item. The constructor fills the
  * name and value boxes from the dictionary the caller passes in. Save checks that the names
- * differ, rebuilds returnDictProec from the boxes and sets DialogResult to OK. Cancel closes the
- * form without building a result. The form's KeyPress handler turns Enter into a move to the next
- * input.
+ * differ, counting a blank name as its row's default, rebuilds returnDictProec from the boxes and
+ * sets DialogResult to OK; on a clash it reports the two rows and moves to the later one. Cancel
+ * closes the form without building a result. The form's KeyPress handler turns Enter into a move
+ * to the next input.
  */
 using DrasaRia.Common;
 using System;
@@ -31,25 +32,44 @@
         #region 校验
 
         /// <summary>
-        /// Compares each of the six pairs of trimmed names, ignoring case, so "Color" and "color "
-        /// count as equal; two blank names also compare equal and fail.
+        /// Compares the four names as they would be saved, ignoring case, so "Color" and "color "
+        /// count as equal and a blank name counts as its row's default. On a clash it reports the
+        /// two rows and puts the focus in the later one's name box.
         /// </summary>
         public bool Verify()
         {
-            string usd1 = txtuserDefined1.Text.Trim();
-            string usd2 = txtuserDefined2.Text.Trim();
-            string usd3 = txtuserDefined3.Text.Trim();
-            string usd4 = txtuserDefined4.Text.Trim();
-            if (string.Compare(usd1, usd2, true) == 0 || string.Compare(usd1, usd3, true) == 0 || string.Compare(usd1, usd4, true) == 0
-               || string.Compare(usd2, usd3, true) == 0 || string.Compare(usd2, usd4, true) == 0 || string.Compare(usd3, usd4, true) == 0)
+            Control[] nameBoxes = { txtuserDefined1, txtuserDefined2, txtuserDefined3, txtuserDefined4 };
+            string[] names = SavedNames();
+            for (int later = 1; later < names.Length; later++)
             {
-                DrasaRiaMessageBox.ShowMsg("自定义属性名称重复");
-                return false;
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (string.Compare(names[earlier], names[later], true) == 0)
+                    {
+                        DrasaRiaMessageBox.ShowMsg(string.Format("自定义属性名称重复：第{0}行与第{1}行（{2}）", earlier + 1, later + 1, names[later]));
+                        nameBoxes[later].Focus();
+                        return false;
+                    }
+                }
             }
             return true;
         }
 
         #endregion 校验
+
+        /// <summary>
+        /// The four trimmed names in row order, as a save stores them; a blank one becomes the same
+        /// default text as that row's label.
+        /// </summary>
+        private string[] SavedNames()
+        {
+            string[] names =
+            {
+                txtuserDefined1.Text.Trim(), txtuserDefined2.Text.Trim(),
+                txtuserDefined3.Text.Trim(), txtuserDefined4.Text.Trim()
+            };
+            return names.Select((name, index) => name.Length == 0 ? "自定义" + (index + 1) : name).ToArray();
+        }
 
         public void InIt(Dictionary<string, string> dictProec)
         {
@@ -79,24 +99,16 @@
         public void propertyValue()
         {
             returnDictProec = new Dictionary<string, string>();
-            string usd1 = txtuserDefined1.Text.Trim();
-            string usd2 = txtuserDefined2.Text.Trim();
-            string usd3 = txtuserDefined3.Text.Trim();
-            string usd4 = txtuserDefined4.Text.Trim();
-            // A blank name falls back to the same default text as that row's label.
-            string usdN1 = (usd1 != null && !string.IsNullOrEmpty(usd1)) ? usd1 : "自定义1";
-            string usdN2 = (usd2 != null && !string.IsNullOrEmpty(usd2)) ? usd2 : "自定义2";
-            string usdN3 = (usd3 != null && !string.IsNullOrEmpty(usd3)) ? usd3 : "自定义3";
-            string usdN4 = (usd4 != null && !string.IsNullOrEmpty(usd4)) ? usd4 : "自定义4";
+            string[] names = SavedNames();
             string usdNN1 = txtuserDefinedValue1.Text.Trim();
             string usdNN2 = txtuserDefinedValue2.Text.Trim();
             string usdNN3 = txtuserDefinedValue3.Text.Trim();
             string usdNN4 = txtuserDefinedValue4.Text.Trim();
             // Add throws on a duplicate key, so this relies on Verify having passed first.
-            returnDictProec.Add(usdN1, usdNN1);
-            returnDictProec.Add(usdN2, usdNN2);
-            returnDictProec.Add(usdN3, usdNN3);
-            returnDictProec.Add(usdN4, usdNN4);
+            returnDictProec.Add(names[0], usdNN1);
+            returnDictProec.Add(names[1], usdNN2);
+            returnDictProec.Add(names[2], usdNN3);
+            returnDictProec.Add(names[3], usdNN4);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
